When the profile details block is opened for a specific person and that person cannot be loaded from the server, the block stays blank with no explanation. It should tell the user that the profile could not be loaded, so a failed load is not mistaken for an empty or broken page.

When the page address carries a PersonGuid, the block fetches that person through GetMobilePersonAsync. The comment there says what happens when the response is failed or unreadable: _person ends up null and no controls are configured. The load then finishes without calling ConfigureControls and without doing anything in its place. On a first load the user gets an empty area, with nothing to separate a failed request from a page that has no content.

The load is the right place to report this, because that is where a null result is known to mean that a requested person did not arrive. I don't want to put it inside ConfigureControls: that method is probably reached for other reasons with no person set, such as after signing out, where a load error would be wrong. A small separate method that makes a NotificationBox of type Error the block's Content is enough. It has to run through MainThread.InvokeOnMainThreadAsync, as ConfigureControls does, since it also builds a view and the load may finish on a background thread. I keep the box in nbErrorMessage rather than in a new member, so the block still has one error box.

Take a PersonGuid whose response cannot be read. Today _person is null, Content is not touched and the screen is blank. With the change, Content becomes an error box reading "Unable to load the profile." For a PersonGuid that loads properly, _person is set and ConfigureControls runs as it does now. The wording says "the profile" and not "your profile", because the person in the address can be someone else.

One consequence is deliberate: if the block is loaded again and that load fails, the message replaces whatever was displayed before, so the user does not keep working on a form with no person behind it. An exception thrown by the request itself is not caught here and still travels to the caller. The comment about no controls being configured has to mention the message. A test should pin that a null person yields the error box as Content, and that a loaded person yields the form without it.

@@ -133,8 +133,8 @@
             if ( RockPageView.QueryStringParams?.GetValueOrNull( PageParameterKey.PersonGuid ).AsGuidOrNull() is var personGuid && personGuid.HasValue )
             {
                 // Loaded from the server rather than from app state, because only the signed-in
-                // person is held locally. A failed or unreadable response leaves _person null and
-                // no controls are configured.
+                // person is held locally. A failed or unreadable response leaves _person null, and
+                // an error message is shown in place of the controls.
                 _person = await GetMobilePersonAsync( personGuid.Value );
             }
             else if ( AppState.Current.CurrentPerson != null )
@@ -155,6 +155,24 @@
                 // load finished on a background thread.
                 await MainThread.InvokeOnMainThreadAsync( ConfigureControls );
             }
+            else
+            {
+                await MainThread.InvokeOnMainThreadAsync( ShowLoadError );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content with an error message when the person could not be loaded.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            nbErrorMessage = new NotificationBox
+            {
+                NotificationType = NotificationType.Error,
+                Text = "Unable to load the profile."
+            };
+
+            Content = nbErrorMessage;
         }
 
         /// <inheritdoc/>
